The tutorial's two drag demonstrations, food to mouth and hat to the right, are two copies of the same self-restarting coroutine. They also share state.

- The SmoothDamp velocity is never reset. A hat slide can start with speed left over from an interrupted food slide, and the comment claiming DressTutor clears it is wrong.
- Calling FoodDragAndDrop twice runs two loops at once, and they fight over the pointer.

I want one drag demonstration that both steps use. Only one should ever run, and each pass should start from rest. Finishing the tutorial should end any demonstration still running. The timing, targets and control locking must stay as they are today.

Today the pointer's drag demonstrations live in two coroutines, DragAndDrop and DressUpDragAndDrop. Each coroutine waits 0.45 s, shows Hand[1] and puts the pointer at a start point. It then holds still for 0.5 s with its flag off, turns its flag on for 1.2 s, and calls StartCoroutine on its own name to loop. Update reads the two flags, drag and dragDress, and SmoothDamps the pointer toward mouthPos raised by 0.3 or toward hatPos moved 2.5 right. Both branches use the same refV. The food and hat steps are the same animation with different endpoints and different side effects.

The shared pieces are where the trouble starts.

refV is the velocity SmoothDamp carries between frames, and nothing in the class ever sets it back to zero. DressTutor stops the food loop with StopCoroutine("DragAndDrop") and sets drag to false, but refV is left alone. Say the user triggers DressTutor in the middle of a food slide, while the pointer is still moving toward the mouth. Then refV still holds that velocity when the hat loop first sets dragDress. During the 0.45 s wait and the 0.5 s still phase no SmoothDamp runs, so nothing decays it. The first hat slide therefore starts with the food slide's momentum and curves off before settling. The comment in Update says this sharing is safe because DressTutor clears refV. That comment is simply false. Even inside a single loop, every pass snaps back to the start point with whatever velocity the last frame of the previous slide left behind.

DragStartPos is the other shared field. The food loop and the hat loop each write it on their first pass and read it on later passes. It only works because the two loops never overlap.

The food loop is also started by string name with no guard. FoodDragAndDrop has no equivalent of the l flag that protects DressDragAndDrop. A second call starts a second DragAndDrop chain running alongside the first. The two chains then flip drag and reposition the pointer at different moments, and the hand jumps back to the worm halfway through a slide. StopCoroutine("DragAndDrop") happens to stop both chains, but until then the demonstration looks broken.

I want a single loop that both steps drive. It will be a PointerDragLoop coroutine that takes the source transform, a start offset and a flag saying whether this is the shop-locking food step. StartPointerDrag records the target transform and offset for Update, then starts the loop. StopPointerDrag stops it, clears dragging and zeroes refV. The loop keeps its start point in a local variable, so DragStartPos goes away and the two steps can no longer touch each other's start point. drag and dragDress collapse into one dragging flag, and Update has a single SmoothDamp branch aimed at dragTarget plus dragTargetOffset. The target is still read from the transform every frame, as both branches do now, so a moving mouth or hat is still followed.

The loop is held as a Coroutine handle instead of a name. That lets StartPointerDrag stop whatever is running before it starts a new one, which closes the stacking problem without another flag like l. Stopping by string name would also work. But two different names for what is now one coroutine would be pointless, and a handle cannot accidentally catch some other coroutine with a matching name. The loop also becomes a while (true) with yields instead of restarting itself through StartCoroutine. A restart would hand out a new coroutine each cycle, and the stored handle would stop matching.

I considered keeping the two coroutines and just resetting refV in DressTutor, as the comment already claims. That fixes one symptom. It leaves the duplicated code, the shared DragStartPos, the stacking and the velocity carried across passes within one loop. A shared loop fixes all of them in one place, so I am going with it.

The per-step differences have to survive exactly. The food step hides Hand[0] at the start of every pass. After the 0.45 s wait it hides ButtonCloseShop and disables bMany, bOptions, leftButton and rightButton, every pass. The hat step does none of that, because DressDragAndDrop hides Hand[0] once itself. The lockShop flag carries this difference. I keep the repetition per pass instead of doing it once up front, because something such as FoodTutor may show Hand[0] again while the loop runs. The timing stays 0.45 s, 0.5 s still and 1.2 s sliding, about 2.15 s per cycle. dragging still stays true through the next pass's 0.45 s wait, just as drag does today, and it drops only when the pointer snaps back.

The start points become FoodDragAndDrop passing wormPos with offset (0.3, 0.3) and mouthPos with (0, 0.3). DressDragAndDrop passes hatPos with zero offset and hatPos with (2.5, 0). The start point is built as a Vector2 from the source position plus the offset, so its z is 0. The food start already has z 0 today, because it is assigned through a Vector2. The hat start used to copy hatPos.position whole, z included. The SmoothDamp target has always had z 0, so the pointer was already drifting to z 0 during the slide. The hat pointer now simply starts there. This is the one small visible difference, and it only matters if hatPos sits off the z = 0 plane.

DressTutor and TaskerTutorGo each replace their StopCoroutine call and flag reset with StopPointerDrag. The rest of both methods stays: the hand swap, the pointer placement and, in TaskerTutorGo, stepsTutor = 4 and ShopController.inst.upDown. FinishTutor also calls StopPointerDrag right after saving the step. Normally no loop is alive at that point, because TaskerTutorGo has already stopped the hat loop before step 4. If one were still running, though, its next pass would show Hand[1] again and, for the food loop, lock the controls FinishTutor has just unlocked. Stopping there is cheap and makes finishing final.

Callers are unaffected. ShopController calls DressTutor at step 1, DragAndDrop calls TaskerTutorGo at step 3, and Game calls BoomTutor. The tests read stepsTutor. None of them touch the coroutines or the private flags, and every public method keeps its name, signature and step transitions. Nothing changes in PlayerPrefs or the saved stepsTutor.

Two examples compare the behaviour. First, FoodDragAndDrop is called twice, 1 s apart. Today two chains run about 1 s out of phase, so roughly every second the pointer is pulled back to the worm while the other chain is sliding. With the new lines the second call stops the first loop, zeroes refV and starts one fresh loop from the worm. Second, DressTutor and then DressDragAndDrop arrive in the middle of a food slide. Today the first hat slide starts with the food slide's velocity. With the new lines StopPointerDrag zeroes it in DressTutor, and the hat loop zeroes it again before its first slide, so the hat moves from rest toward hatPos plus 2.5.

A test should pin down the points that matter. After two FoodDragAndDrop calls, only one loop moves the pointer. After DressTutor, refV is zero and dragging is false. The hat pointer starts at hatPos and ends near hatPos plus 2.5 in x after about 2.15 s. After FinishTutor, Hand[1] stays hidden and bMany remains interactable past another 0.45 s. Step values read through stepsTutor should be unchanged across the whole sequence.

@@ -25,20 +25,25 @@
     public Collider2D leftButton, rightButton;
     //ссылка на объекты с анимациями 
     public GameObject[] Hand;
-    //проигрывание анимации
-    private bool drag;
-    private bool dragDress;
-    //скорость для плавного перемещения
+    /// <summary>
+    /// True while Update slides the pointer toward dragTarget. Only the running drag loop sets it,
+    /// and StopPointerDrag clears it.
+    /// </summary>
+    private bool dragging;
+    //скорость для плавного перемещения; сбрасывается в начале каждого прохода
     private Vector3 refV;
+    /// <summary>
+    /// The drag loop now running, if any. Starting a new loop or calling StopPointerDrag stops it,
+    /// so two loops never move the pointer at once.
+    /// </summary>
+    private Coroutine dragRoutine;
+    //цель и смещение, к которым Update ведет курсор
+    private Transform dragTarget;
+    private Vector2 dragTargetOffset;
     //ссылка на тутора
     public static TutorController inst;
     //стартовая позиция
     private Vector2 startPosTap;
-    /// <summary>
-    /// The food loop and the hat loop share this. Each sets it on its first pass and snaps back to
-    /// it on later passes.
-    /// </summary>
-    private Vector3 DragStartPos;
     public bool hat;
     /// <summary>
     /// This is set once, so repeated DressDragAndDrop calls start only one hat loop. This class
@@ -156,64 +161,92 @@
             // These are hidden again so the shop can't be reopened while the drag is shown.
             ButtonOpenShop[i].SetActive(false);
         }
-        // This is started by name so that StopCoroutine("DragAndDrop") in DressTutor can stop it,
-        // because Unity stops string-started coroutines only by their string name.
-        StartCoroutine("DragAndDrop");
-    }
-    //анимация перетаскивания еды
-    IEnumerator DragAndDrop()
-    {
-        //скрытие анимации
-        Hand[0].SetActive(false);
-        //задержка
-        yield return new WaitForSeconds(0.45f);
-        //скрытие объектов
-        ButtonCloseShop.SetActive(false);
-        // These controls stay locked until FinishTutor.
-        bMany.interactable = false;
-        bOptions.interactable = false;
-        leftButton.enabled = false;
-        rightButton.enabled = false;
-        //доставание курсора
-        Hand[1].SetActive(true);
-
-        //перемещение tutoora(курсор) к объекту(поедание червяка)
-        if (!drag)
-        {
-            // On the first pass, start 0.3 units right of and 0.3 units above the worm, and
-            // remember that point.
-            gameObject.transform.position = wormPos.position;
-            gameObject.transform.position = new Vector2(gameObject.transform.position.x + 0.3f, gameObject.transform.position.y + 0.3f);
-            DragStartPos = gameObject.transform.position;
-        }
-        else
-        {
-            // Later passes snap back to that point, so each slide toward the mouth replays the
-            // same path.
-            gameObject.transform.position = DragStartPos;
-        }
-        
-        //отключение перетаскивания
-        drag = false;
-        //задержка
-        yield return new WaitForSeconds(0.5f);
-
-        //включение перетаскивания
-        drag = true;
-        //задержка
-        yield return new WaitForSeconds(1.2f);
-        // This loops by restarting itself: a 0.45 s wait, 0.5 s still and 1.2 s sliding, about
-        // 2.15 s per cycle. DressTutor stops it by name.
-        StartCoroutine("DragAndDrop");
+        // The pointer starts 0.3 units right of and 0.3 units above the worm and slides toward a
+        // point 0.3 units above the mouth. This loop also hides the tap pointer and locks the
+        // shop controls on every pass. DressTutor stops it.
+        StartPointerDrag(wormPos, new Vector2(0.3f, 0.3f), mouthPos, new Vector2(0, 0.3f), true);
+    }
+    /// <summary>
+    /// Starts the drag demonstration shared by the food step and the hat step. A loop that is
+    /// already running is stopped first, so repeated calls never stack two loops.
+    /// </summary>
+    void StartPointerDrag(Transform from, Vector2 fromOffset, Transform to, Vector2 toOffset, bool lockShop)
+    {
+        StopPointerDrag();
+        dragTarget = to;
+        dragTargetOffset = toOffset;
+        dragRoutine = StartCoroutine(PointerDragLoop(from, fromOffset, lockShop));
+    }
+    /// <summary>
+    /// Stops the running drag loop, if any, and leaves the pointer where it is with no leftover
+    /// SmoothDamp velocity.
+    /// </summary>
+    void StopPointerDrag()
+    {
+        if (dragRoutine != null)
+        {
+            StopCoroutine(dragRoutine);
+            dragRoutine = null;
+        }
+        dragging = false;
+        refV = Vector3.zero;
+    }
+    //анимация перетаскивания (еды или экипировки)
+    IEnumerator PointerDragLoop(Transform from, Vector2 fromOffset, bool lockShop)
+    {
+        // The start point is taken on the first pass, and every later pass snaps back to it, so
+        // each slide replays the same path. It belongs to this loop alone.
+        Vector3 startPos = Vector3.zero;
+        bool firstPass = true;
+        // Each pass is a 0.45 s wait, 0.5 s still and 1.2 s sliding, about 2.15 s per cycle.
+        while (true)
+        {
+            if (lockShop)
+            {
+                //скрытие анимации
+                Hand[0].SetActive(false);
+            }
+            //задержка
+            yield return new WaitForSeconds(0.45f);
+            if (lockShop)
+            {
+                //скрытие объектов
+                ButtonCloseShop.SetActive(false);
+                // These controls stay locked until FinishTutor.
+                bMany.interactable = false;
+                bOptions.interactable = false;
+                leftButton.enabled = false;
+                rightButton.enabled = false;
+            }
+            //доставание курсора
+            Hand[1].SetActive(true);
+
+            //перемещение tutora(курсор) к стартовой позиции
+            if (firstPass)
+            {
+                startPos = new Vector2(from.position.x + fromOffset.x, from.position.y + fromOffset.y);
+                firstPass = false;
+            }
+            gameObject.transform.position = startPos;
+
+            //отключение перетаскивания; скорость прошлого прохода не переносится
+            dragging = false;
+            refV = Vector3.zero;
+            //задержка
+            yield return new WaitForSeconds(0.5f);
+
+            //включение перетаскивания
+            dragging = true;
+            //задержка
+            yield return new WaitForSeconds(1.2f);
+        }
     }
 
     //позиция дутора после усваивания шагов
     public void DressTutor()
     {
-        //очищение действия перетаскивания на одном и том же месте
-        StopCoroutine("DragAndDrop");
-        //отключение перетаскивания
-        drag = false;
+        //остановка перетаскивания еды и сброс скорости
+        StopPointerDrag();
         //убираем куросор
         Hand[1].SetActive(false);
         //доставание курсора
@@ -263,52 +296,16 @@
             l = true;
             //убираем курсор
             Hand[0].SetActive(false);
-            StartCoroutine("DressUpDragAndDrop");
-        }
-    }
-    //анимация перетаскивания экипировки
-    IEnumerator DressUpDragAndDrop()
-    {
-        //задержка
-        yield return new WaitForSeconds(0.45f);
-        //доствание курсора
-        Hand[1].SetActive(true);
-
-        //перемещение tutora к позиции
-        if (!dragDress)
-        {
-            //перемещение tutora к позиции
-            gameObject.transform.position = hatPos.position;
-            // There is no offset here. Update aims 2.5 units right of hatPos, so the hand slides
-            // that far to the right.
-            DragStartPos = gameObject.transform.position;
-        }
-        else
-        {
-            gameObject.transform.position = DragStartPos;
-        }
-        
-
-        //отключение перетаскивания
-        dragDress = false;
-        //задержка
-        yield return new WaitForSeconds(0.5f);
-
-        //включение перетаскивания
-        dragDress = true;
-        //задержка
-        yield return new WaitForSeconds(1.2f);
-        // This is the same self-restarting loop as DragAndDrop, and TaskerTutorGo stops it by
-        // name.
-        StartCoroutine("DressUpDragAndDrop");
+            // The hand starts on hatPos with no offset and slides 2.5 units to the right. The
+            // shop controls are left alone. TaskerTutorGo stops this loop.
+            StartPointerDrag(hatPos, Vector2.zero, hatPos, new Vector2(2.5f, 0), false);
+        }
     }
     //завершение перетаскивания экипировки
     public void TaskerTutorGo()
     {
-        //остановка анимации перетаскивания экипировки
-        StopCoroutine("DressUpDragAndDrop");
-        //отключение перетаскивания
-        dragDress = false;
+        //остановка анимации перетаскивания экипировки и сброс скорости
+        StopPointerDrag();
         //анимация курсора выключается
         Hand[1].SetActive(false);
         //доставание курсора
@@ -335,6 +332,9 @@
         stepsTutor = 5;
         //сохранение шага tutora
         PlayerPrefs.SetInt("stepsTutor", stepsTutor);
+        // Any drag loop still running ends here, so it cannot show the cursor or lock the
+        // controls again.
+        StopPointerDrag();
         //анимация выключается
         Hand[1].SetActive(false);
         //анимация выключается
@@ -362,19 +362,12 @@
     //запуск проигровки функций анимации
     void Update()
     {
-        //проигрывание анимации перетаскивания червяка
-        if (drag)
-        {
-            //перетаскивание юутора (перенос прозрачного курсора от экрана)
-            gameObject.transform.position = Vector3.SmoothDamp(gameObject.transform.position, new Vector2(mouthPos.position.x, mouthPos.position.y + 0.3f), ref refV, 0.4f);
-        }
-        //проигрывание анимации перетаскивания шапки
-        if (dragDress)
-        {
-            
-            // This shares refV with the food drag, which DressTutor clears before this step.
-            gameObject.transform.position = Vector3.SmoothDamp(gameObject.transform.position, new Vector2(hatPos.position.x + 2.5f, hatPos.position.y), ref refV, 0.4f);
-            
+        //проигрывание анимации перетаскивания (червяка или шапки)
+        if (dragging)
+        {
+            // The target is read every frame, so the pointer follows it if it moves. refV is
+            // zeroed before every slide by the drag loop.
+            gameObject.transform.position = Vector3.SmoothDamp(gameObject.transform.position, new Vector2(dragTarget.position.x + dragTargetOffset.x, dragTarget.position.y + dragTargetOffset.y), ref refV, 0.4f);
         }
     }
 }
